Undoing or redoing a drop-ceiling change can silently lose lamp flags and thicknesses. The stored values go back only when the room regenerates exactly as many ceilings as were stored. If the count differs by even one, no ceiling gets its values back, including those whose ring GUID still matches a stored ceiling.

Every regenerated ceiling that matches a stored one should get its own thickness and lamp flag back, whatever happens to the others. Ceilings without a match should stay as created. Undo and redo should follow the same rule, and the values stored for one ceiling should be kept together.

Undo and Redo both end the same way. After CreateDropCeiling has rebuilt the room's ceilings, the code fetches them, compares their number with the number of stored ceilings, and only if the two are equal walks through them, looks each one up by ring GUID and writes thickness and lamp flag back. The lookup is precise, but the comparison in front of it is all or nothing, and that comparison is the cause of the problem.

Take a snapshot of three ceilings with ring GUIDs A, B and C, thicknesses 0.1, 0.2 and 0.3, and lamp flags true, false and true. Suppose regeneration yields only A and C. Today the test is 2 against 3, it fails, and both ceilings keep whatever CreateDropCeiling gave them. Yet A would have been found at index 0 and C at index 2, so the correct values are in memory and simply not used.

The opposite mismatch fails in the same way. With a stored list of A and B and a regenerated set of A, B and D, the test is 3 against 2 and nothing is restored. What I want there is for A and B to get their stored values and for D to be left alone, since nothing is known about D. The lookup already expresses that, because it returns -1 for D and the write is skipped.

So I first ask whether the count check protects anything. It would matter if ceilings were paired by position, because then one missing ceiling would shift every later value onto the wrong neighbour. Pairing is by ring GUID, though, and a lookup for one ceiling does not depend on how many others exist. Without the check, a ceiling can still only receive the values of a stored ceiling with an equal GUID. I conclude that it can go.

The other option is to keep the check and treat a mismatch as a reason to fall back on position or on some comparison of ring shapes. I don't want either. Position would bring back exactly the wrong-neighbour risk that the GUID avoids, and comparing shapes needs a tolerance that I would have to invent. A ceiling that cannot be identified is better left as created than given a guess.

The same rule stands twice, once in Undo with the old lists and once in Redo with the new ones, differing only in which fields they read. If I corrected each copy in place, the two could drift apart later, and undo and redo disagreeing about which ceilings get their values back would be a confusing fault to track down. I therefore want one restore routine, RestoreCeilings, that takes the stored list to apply, with each method passing its own.

That routine is awkward to write over the present storage. Each snapshot keeps its ceilings, lamp flags and thicknesses in three separate lists tied together by index, so a shared method would need three parameters that must always come from the same side. Passing the old ceilings with the new thicknesses would compile without complaint. I prefer a small private class, CeilingState, that holds the copied ceiling, its lamp flag and its thickness, so that one list is one snapshot of the attributes and mixing the sides is no longer possible.

With that in place the capture side collapses as well. OnInstantiate and OnEnd run the same loop over m_Room.GetDropCeils() into different lists, and both can call one CaptureCeilings method instead. It still goes through the ceilings in the order the room returns them and reads the same three things from each: the result of CopyDropCeiling, IsAttachLamp and Data.Thickness. The timing stays put too, since each call comes right after the layer has been deep-copied.

I keep the copied ceiling in the record rather than storing only its GUID. The copy is needed solely for its ring at lookup time, so a bare GUID would be leaner, but I would be relying on the type GetGuid returns and on that value being safe to hold by itself. Probably both are fine, but it is a separate question and this change does not need it answered. Lamp flag and thickness likewise stay beside the copy, because they are applied to freshly created ceilings and not to the copy.

SameDropCeiling keeps its contract: a linear search, first match wins, -1 when nothing matches or the list is empty. Only its second parameter changes, from a list of ceilings to a list of records, with the comparison going through the record's copy. It is private, so the signature is free to move. The record type is private as well, and nothing about it reaches the rest of the program.

Outside this class the action should look the same. I know of two places that begin it, both passing the room a ceiling is attached to, and neither the object they hand over nor the overridden methods change. The layer handling in Undo and Redo up to CreateDropCeiling is also left alone, including the removal of the room's ceiling from CeilingManager. The difference a user can notice is confined to the case where the counts disagree: matched ceilings now come back with their stored thickness and lamp flag.

When the counts agree, the outcome is what it is today. With two stored and two regenerated ceilings A and B, the check passes now and both are written; under the new code both are looked up and written in the same order, thickness first and then the lamp flag. If the counts agree but one regenerated ceiling has an unknown GUID, it is skipped in both versions while the other is restored. With no regenerated ceilings the loop simply has nothing to do, and with an empty snapshot every lookup gives -1.

I keep the restore loop indexed instead of using a foreach. Assigning IsAttachLamp probably runs more than a plain field write, and if that ever touched the room's list an enumerator would throw partway through. The present loop is indexed, so staying with that form avoids introducing a new way to fail. The comment in OnEnd about what stays null before it has run also needs to name the single new list, as there is no longer a set of them.

A test should pin down the mismatch in both directions: a stored set of A, B and C against regenerated A and C, expecting 0.1 with a lamp and 0.3 with a lamp, and a stored set of A and B against A, B and D, expecting D untouched. Running each through both Undo and Redo matters, because the point is that they share a rule. One case with equal counts in a different order should confirm that the pairing follows the GUID. Whether Room and its ceilings can be built without a running scene still has to be checked; if not, these become manual steps in the editor.

@@ -23,15 +23,17 @@
         private OperationLayer m_OldLayer;
         private OperationLayer m_NewLayer;
         /// <summary>
-        /// The old and new lists are parallel: index i of the lamp and thickness lists belongs to
-        /// ceiling i, and the index SameDropCeiling returns is used to read all three.
+        /// One ceiling as a snapshot saw it. Lamp flag and thickness are stored apart from the
+        /// copy because Undo and Redo apply them to freshly created ceilings, not to the copy.
         /// </summary>
-        private List<DropCeiling> m_OldListDropCeiling;
-        private List<DropCeiling> m_NewListDropCeiling;
-        private List<bool> m_OldListDropCeilingLamp;
-        private List<bool> m_NewListDropCeilingLamp;
-        private List<float> m_OldListDropCeilDesData;
-        private List<float> m_NewListDropCeilDesData;
+        private class CeilingState
+        {
+            public DropCeiling Copy;
+            public bool IsAttachLamp;
+            public float Thickness;
+        }
+        private List<CeilingState> m_OldCeilings;
+        private List<CeilingState> m_NewCeilings;
         private Room m_Room;
 
         public override void OnInstantiate(object obj, params object[] args)
@@ -39,18 +41,7 @@
             m_Room = obj as Room;
 
             m_OldLayer = OperationLayer.DeepCopyTo(m_Room.GetDropCeilsLayer());
-            m_OldListDropCeiling = new List<DropCeiling>();
-            m_OldListDropCeilingLamp = new List<bool>();
-            m_OldListDropCeilDesData = new List<float>();
-            List<DropCeiling> tempOldDropCeils = m_Room.GetDropCeils();
-            for (int i = 0; i < tempOldDropCeils.Count; i++)
-            {
-                // Lamp flag and thickness are stored apart from the copied ceiling because Undo
-                // and Redo apply them to freshly created ceilings, not to these copies.
-                m_OldListDropCeiling.Add(DropCeiling.CopyDropCeiling(tempOldDropCeils[i]));
-                m_OldListDropCeilingLamp.Add(tempOldDropCeils[i].IsAttachLamp);
-                m_OldListDropCeilDesData.Add(tempOldDropCeils[i].Data.Thickness);
-            }
+            m_OldCeilings = CaptureCeilings();
         }
 
         public override bool Execute()
@@ -60,20 +51,10 @@
 
         public override void OnEnd()
         {
-            // Redo relies on OnEnd having run, since m_NewLayer and the new lists stay null until
+            // Redo relies on OnEnd having run, since m_NewLayer and m_NewCeilings stay null until
             // then.
             m_NewLayer = OperationLayer.DeepCopyTo(m_Room.GetDropCeilsLayer());
-            m_NewListDropCeiling = new List<DropCeiling>();
-            m_NewListDropCeilingLamp = new List<bool>();
-            m_NewListDropCeilDesData = new List<float>();
-
-            List<DropCeiling> tempNewDropCeils = m_Room.GetDropCeils();
-            for (int i = 0; i < tempNewDropCeils.Count; i++)
-            {
-                m_NewListDropCeiling.Add(DropCeiling.CopyDropCeiling(tempNewDropCeils[i]));
-                m_NewListDropCeilingLamp.Add(tempNewDropCeils[i].IsAttachLamp);
-                m_NewListDropCeilDesData.Add(tempNewDropCeils[i].Data.Thickness);
-            }
+            m_NewCeilings = CaptureCeilings();
         }
 
         /// <summary>
@@ -93,24 +74,7 @@
             m_Room.GetDropCeilsLayer().PostChanged(null);
             Core.TSingleton<CeilingManager>.Instance().RemoveCeilingAtRoom(m_Room);
             m_Room.CreateDropCeiling();
-            List<DropCeiling> tempDropCeils = m_Room.GetDropCeils();
-            // Attributes are restored only when regeneration yields as many ceilings as the
-            // snapshot. For example, a snapshot of 3 against 2 regenerated ceilings restores
-            // nothing, and the new ceilings keep the values CreateDropCeiling gave them.
-            if (tempDropCeils.Count == m_OldListDropCeiling.Count)
-            {
-                for (int i = 0; i < tempDropCeils.Count; i++)
-                {
-                    // Matching by ring GUID rather than by position makes list order irrelevant; a
-                    // ceiling with no match (-1) is left as created.
-                    int idx = SameDropCeiling(tempDropCeils[i], m_OldListDropCeiling);
-                    if (idx >= 0)
-                    {
-                        tempDropCeils[i].Data.Thickness = m_OldListDropCeilDesData[idx];
-                        tempDropCeils[i].IsAttachLamp = m_OldListDropCeilingLamp[idx];
-                    }
-                }
-            }
+            RestoreCeilings(m_OldCeilings);
         }
 
         /// <summary>
@@ -126,31 +90,53 @@
             m_Room.GetDropCeilsLayer().PostChanged(null);
             Core.TSingleton<CeilingManager>.Instance().RemoveCeilingAtRoom(m_Room);
             m_Room.CreateDropCeiling();
+            RestoreCeilings(m_NewCeilings);
+        }
+
+
+        private List<CeilingState> CaptureCeilings()
+        {
+            List<CeilingState> states = new List<CeilingState>();
             List<DropCeiling> tempDropCeils = m_Room.GetDropCeils();
-            if (tempDropCeils.Count == m_NewListDropCeiling.Count)
+            for (int i = 0; i < tempDropCeils.Count; i++)
             {
-                for (int i = 0; i < tempDropCeils.Count; i++)
+                CeilingState state = new CeilingState();
+                state.Copy = DropCeiling.CopyDropCeiling(tempDropCeils[i]);
+                state.IsAttachLamp = tempDropCeils[i].IsAttachLamp;
+                state.Thickness = tempDropCeils[i].Data.Thickness;
+                states.Add(state);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Writes stored attributes onto the room's regenerated ceilings. Each ceiling is matched
+        /// by ring GUID on its own, so neither list order nor a different number of ceilings
+        /// matters; a ceiling with no match (-1) is left as created.
+        /// </summary>
+        private void RestoreCeilings(List<CeilingState> states)
+        {
+            List<DropCeiling> tempDropCeils = m_Room.GetDropCeils();
+            for (int i = 0; i < tempDropCeils.Count; i++)
+            {
+                int idx = SameDropCeiling(tempDropCeils[i], states);
+                if (idx >= 0)
                 {
-                    int idx = SameDropCeiling(tempDropCeils[i], m_NewListDropCeiling);
-                    if (idx >= 0)
-                    {
-                        tempDropCeils[i].Data.Thickness = m_NewListDropCeilDesData[idx];
-                        tempDropCeils[i].IsAttachLamp = m_NewListDropCeilingLamp[idx];
-                    }
+                    tempDropCeils[i].Data.Thickness = states[idx].Thickness;
+                    tempDropCeils[i].IsAttachLamp = states[idx].IsAttachLamp;
                 }
             }
         }
-
 
         /// <summary>
         /// Linear search that returns the first index whose ring GUID equals drop's ring GUID, or
         /// -1 when nothing matches or the list is empty.
         /// </summary>
-        private int SameDropCeiling(DropCeiling drop, List<DropCeiling> dropCeils)
+        private int SameDropCeiling(DropCeiling drop, List<CeilingState> states)
         {
-            for (int i = 0; i < dropCeils.Count; i++)
+            for (int i = 0; i < states.Count; i++)
             {
-                if (dropCeils[i].GetRing().GetGuid().Equals(drop.GetRing().GetGuid()))
+                if (states[i].Copy.GetRing().GetGuid().Equals(drop.GetRing().GetGuid()))
                 {
                     return i;
                 }
